Closing the "please wait" box with its title-bar close button (or Alt+F4) dismisses it while the work goes on. A cancellable operation is not cancelled, and the user loses the only Cancel control. The box should stay open until the caller closes it. Closing it by hand should act like pressing Cancel.

The box is a tool window. It therefore has a close button in its title bar and responds to Alt+F4. Nothing stops the user from closing it. When that happens, `Closed` shuts down the box's dispatcher and the window disappears. The `cancel` delegate is never called, so an operation opened with `source.Cancel` keeps running with nothing on screen to show it or stop it. The static `box` field also keeps pointing at a dead window until the caller gets round to `CloseBox`. For boxes opened without a cancel action, the user can hide the wait message in the middle of the work.

The fix is to handle `Closing` and decide who is closing the window. `CloseBox` swaps `box` to null with `Interlocked.Exchange` before it queues `window.Close`. So when `Closing` runs and `Volatile.Read(ref box)` still equals this window, the close did not come from `CloseBox`. In that case I set `e.Cancel` and forward the request to the same cancel path the button uses. I prefer this to letting the window close and then calling `cancel`. Keeping it open keeps the greyed Cancel button visible as feedback until the caller finishes. It also keeps `CloseBox` the only thing that ends the box. To share the logic, the button moves to an outer variable and both the click and the close request go through one small action. That action disables the button and calls `cancel` only while the button is still enabled.

Edge cases: a second close attempt after a cancel finds the button disabled, so `cancel` runs exactly once. With no cancel action, `button` stays null and the close is simply refused. If a newer box has already replaced this one, `box` no longer equals this window, so the close goes through. A test should check three things. Closing a box opened with a cancel action calls it once and leaves the window open. `CloseBox` still closes it. A box with a null action ignores the user's close.

Example: `OpenBox(Strings.WaitForAnalysis, source.Cancel)`, then the user clicks the close button. Today the window vanishes and `source.Cancel` is never called. With the change, the window stays, the button greys out, `source.Cancel` runs once, and the box goes away at the caller's `CloseBox`. With `OpenBox(Strings.Wait)` and Alt+F4, the box currently disappears; afterwards it stays up.

@@ -34,16 +34,31 @@
                     ShowInTaskbar = false,
                     Topmost = true
                 };
-                if (cancel != null)
+                Button button = null;
+                Action requestCancel = () =>
                 {
-                    var button = new Button { Content = Strings.Cancel, IsCancel = true, MinWidth = 80 };
-                    button.Click += (s, e) =>
+                    if (button != null && button.IsEnabled)
                     {
                         button.IsEnabled = false;
                         cancel();
-                    };
+                    }
+                };
+                if (cancel != null)
+                {
+                    button = new Button { Content = Strings.Cancel, IsCancel = true, MinWidth = 80 };
+                    button.Click += (s, e) => requestCancel();
                     panel.Children.Add(button);
                 }
+                window.Closing += (s, e) =>
+                {
+                    // While this is still the open box only CloseBox may close it; the title bar's
+                    // close button or Alt+F4 asks for a cancel instead.
+                    if (Volatile.Read(ref box) == window)
+                    {
+                        e.Cancel = true;
+                        requestCancel();
+                    }
+                };
                 window.Closed += (s, e) => window.Dispatcher.InvokeShutdown();
                 box = window;
                 window.Show();
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// Closes the open box; a second call, or a call with no box open, does nothing.
+        /// This is the only way the box closes: the user closing it only triggers the cancel action.
         /// </summary>
         public static void CloseBox()
         {
